Every test in the aside tests has to begin with a manual call to a private Setup method that starts the world and registers the aside prefab. Nothing enforces it: a new test that forgets the call runs against a world that was never started and fails in confusing ways, or passes by accident on state left behind. xUnit already has a per-test setup point, and this fixture should use it, so that every test gets a started world and a registered prefab without asking for them. The comments describing the setup should say where it now happens.

Today the class has a private instance method, Setup, that calls World.Start and then the static Prefab method. Each of the four facts opens with a bare Setup() call before its first dispatch. The file header and Setup's own doc comment describe this as a convention: every test "first starts the world" and "every test here calls this before dispatching any signal". It is a convention only. The compiler and the test runner do nothing to keep it.

That convention comes from NUnit-style frameworks, where a method marked as setup runs before each test. xUnit has no such attribute. It creates a fresh instance of the test class for every fact and runs the constructor each time. A parameterless public constructor is the natural place for per-test setup here, and it runs exactly once before each test body, which is what the manual calls already do.

The risk with the present form is concrete. The four tests all dispatch AsideShowSignal through World.Get after Setup. A fifth test written by copying the body of one fact, without its first line, would reach World.Get on a world that was not started in this test. Depending on what an earlier test left behind, it might then find a stale prefab or an old GameGlobalData. The failure would then depend on test order, which is the worst kind to chase. Moving the setup into the constructor removes that way to fail, because no test can opt out.

I considered keeping Setup as a method and calling it from the constructor, so the name stays for anyone who relies on it. But Setup is private, so nothing outside this class can call it. The only outside use of this class is the static Prefab method, which the map scene tests call directly as AsideTests.Prefab(). That method stays as it is: internal, static, and with the same body. The constructor calls it exactly as Setup did. So there is no reason to keep a private wrapper, and keeping it would leave two ways to do one thing.

I also considered a class fixture, IClassFixture with a shared object that starts the world once. That would change behaviour. The world would then start once per class instead of once per test. The tests depend on a clean state: the map result test, for example, asserts that Aside is null after a hide and then shows a new aside. The third test asserts that EngineLoop.ErrorLog is empty, and that probably relies on a fresh start too. A shared fixture could leak state between facts. The constructor keeps the current once-per-test timing exactly.

The constructor needs to be public and parameterless for xUnit to build the class without a fixture argument. The class is already public, so declaring public AsideTests() with the same two statements is enough. Nothing in its body changes, and the order stays: World.Start first, then Prefab, which calls World.Prefab with the "Aside_Prefab" builder.

In each of the four facts, the only change is that the leading Setup(); line goes away. Everything after it stays byte for byte. In ShowSignalShowsTheTypesTextWithTheGuideAndHideDestroys the first statement becomes the dispatch of AsideType.Contest_SelectPhoto. The checks for the "Pick the best photo!" text, the (-225, 220, 0) dialog position and the -1000 x are untouched. The same is true for HideDuringTheShowStopsTheShow with Contest_Ready and its (-250, 315, 0) position. It holds for ShowAndHideInOneFrameLeaveNoAside and for MapResultAsideOpensTheContestResultOrCloses, whose first statement becomes the reset of ContestData.InDirectResult.

Here is an example. Under the present lines, running the first fact alone gives this sequence: the runner constructs AsideTests with the implicit empty constructor, the test body calls Setup, the world starts, the prefab registers, and then the show signal dispatches. Under the new lines the runner constructs AsideTests, the constructor starts the world and registers the prefab, and then the test body dispatches the show signal. The observable sequence of calls into World is the same: Start, Prefab, Get<AsideShowSignal>. So every assertion sees the same state it saw before.

For a hypothetical new test that only dispatches Map_VIP_Result and reads Dialog/Text, the present layout needs that author to remember Setup. Otherwise World.Get runs without a World.Start in that test. Under the constructor the start has already happened before the body runs, so the test behaves like its neighbours without any extra line.

The map result test has a comment worth keeping accurate. It says InDirectResult is cleared first because the OK path sets it. That is about static state on ContestData, not about world setup. It stays true, because the constructor does not touch ContestData. The reset is still needed, and the second reset in the middle of that test is unaffected.

Two comments become false and have to change. The file header says every test "first starts the world and registers an Aside_Prefab built here". The action still happens before every test, but the test itself no longer does it, so I rewrite that sentence to say the constructor does it before every test. I rewrap the rest of the header paragraph to keep the line width the file uses. The doc comment on the old Setup says every test here calls it. It moves onto the constructor and now says that xUnit builds a new instance for each test, so this runs before any test dispatches a signal.

There are no edge cases in argument handling, since the constructor takes nothing. The one behavioural point to keep in mind is timing. If World.Start or the prefab builder throws, xUnit reports it as a constructor failure for that fact rather than a failure inside the test body. The test still fails, with the same exception. I see that as acceptable and arguably clearer, since it points at the setup. No check is loosened or dropped: every Assert in the four facts remains, and each fact still runs against a freshly started world.

Nothing else in the program should notice. The static Prefab method keeps its name, accessibility and body, so the map scene tests that call it still get the same registered prefab. The Aside property and the Click helper are unchanged, and no test method is renamed, so test discovery and any filters by name keep working.

@@ -1,10 +1,11 @@
 /*
  * Tests the aside, a dialog that the show signal opens for an AsideType and the hide signal
- * closes, with game time advanced by EngineLoop.Run between steps. Every test first starts the
- * world and registers an Aside_Prefab built here, whose named children are the paths the tests
- * later find. The aside is always reached through GameGlobalData's asideControl, so after a hide
- * that removes it, a fresh read gives null. The checks cover the dialog's text and layout per
- * type, the guide role and camera after the show, and where the OK and shield buttons lead.
+ * closes, with game time advanced by EngineLoop.Run between steps. Before every test the
+ * constructor starts the world and registers an Aside_Prefab built here, whose named children
+ * are the paths the tests later find. The aside is always reached through GameGlobalData's
+ * asideControl, so after a hide that removes it, a fresh read gives null. The checks cover the
+ * dialog's text and layout per type, the guide role and camera after the show, and where the OK
+ * and shield buttons lead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +18,10 @@
     public class AsideTests
     {
         /// <summary>
-        /// Starts the world, then registers the aside prefab into it. Every test here calls this
-        /// before dispatching any signal.
+        /// Starts the world, then registers the aside prefab into it. xUnit builds a new instance
+        /// of this class for each test, so this runs before any test dispatches a signal.
         /// </summary>
-        private void Setup()
+        public AsideTests()
         {
             World.Start();
             Prefab();
@@ -69,7 +70,6 @@
         [Fact]
         public void ShowSignalShowsTheTypesTextWithTheGuideAndHideDestroys()
         {
-            Setup();
             // Contest_SelectPhoto opens with the dialog at (-225, 220, 0) and the aside at x
             // -1000. After 1.2 s the dialog has scaled to one, the guide role under RoleParent is
             // active and the player camera sits below 1.6.
@@ -97,7 +97,6 @@
         [Fact]
         public void HideDuringTheShowStopsTheShow()
         {
-            Setup();
             World.Get<AsideShowSignal>().Dispatch(AsideType.Contest_Ready);
             var dialog = Aside.transform.Find("Dialog");
             Assert.Equal(new Vector3(-250, 315, 0), dialog.localPosition);
@@ -113,7 +112,6 @@
         [Fact]
         public void ShowAndHideInOneFrameLeaveNoAside()
         {
-            Setup();
             // Show and hide in the same frame: after 1 s there is no aside, and EngineLoop has
             // logged no error.
             World.Get<AsideShowSignal>().Dispatch(AsideType.Contest_SelectPhoto);
@@ -126,7 +124,6 @@
         [Fact]
         public void MapResultAsideOpensTheContestResultOrCloses()
         {
-            Setup();
             // Cleared first because the OK path below sets it. The second half then checks that
             // the shield leaves it false.
             ContestData.InDirectResult = false;
